An article position carries a quantity and a unit price, but it has no line total. Every screen, report or total that needs "quantity times unit price" has to work it out on its own, with its own rounding. Plain double multiplication also leaves values such as 0.30000000000000004 for three pieces at 0.1. The position should expose its line total, rounded to cents, and keep it current whenever the quantity or the unit price changes, including bound views. The serialized record must stay exactly as it is today.

Today the class is a flat record. Each of its ten properties is backed by a private field and assigned through the base class's SetProperty, with nameof giving the property name. Every one carries [DataMember]. Both the header comment and the summary on the unit price say plainly that nothing is derived: Einzelpreis is kept as a double, and no code multiplies it by Menge. So the one number a caller most often wants from a position, the amount for that line, does not exist on the type.

The cause is that the model only stores values. Nothing in it knows that Menge and Einzelpreis belong together. A consumer that wants the line amount has to compute Menge * Einzelpreis at the point of use. Two consumers can easily disagree, one rounding and one not, or one rounding half-to-even and one away from zero. Because the properties notify through SetProperty, a bound view probably refreshes Menge and Einzelpreis on change. A total computed outside the model has no such notification, so it goes stale until something else forces a refresh.

I want the total to live on the position itself, as a read-only property named Gesamtpreis. Its value is Menge times Einzelpreis rounded to two decimals, with midpoint away from zero, which is the usual commercial rounding. I also want it to raise change notification the same way every other property here does. The simplest way to get that without knowing more of the base class than the file already uses is to give the total its own private field. A small private method, AktualisiereGesamtpreis, recomputes the value and stores it with SetProperty(ref _gesamtpreis, …, nameof(Gesamtpreis)). That is exactly the call shape already used ten times in the file. So whatever notification SetProperty performs for the stored properties, it performs for the total as well. I do not need to guess at a separate raise method on the base class.

The alternative the code suggests is a getter-only property that returns the product on every read. It would always be correct when read, but it would never notify. A view bound to it would show the old amount after the quantity changes, and that is the staleness I am trying to remove. Calling the recompute method from the setters of Menge and Einzelpreis keeps the total in step at the only two moments it can change.

I deliberately leave Gesamtpreis without [DataMember] and without a setter. The serialized shape of the record is something a server or stored data may rely on, and adding an element would change it. The total is pure redundancy, so it has no business being persisted. There is still a question of whether a deserialized position has a correct total. When [DataMember] sits on a property, the data-contract serializer assigns the value through the property's setter. Menge and Einzelpreis are therefore set through the same setters that call the recompute method. Whichever of the two arrives last, the second call sees both values and leaves the right product in the field. A position built by an object initializer, as the tests do, goes through the same setters, so it gets the same result.

Rounding needs Math.Round with MidpointRounding, both from System. The file only imports System.Runtime.Serialization, so the using directive for System has to be added. I round the stored total rather than the inputs. Einzelpreis stays exactly as given, and the header already promises that weight and unit price are stored as given. That promise still holds.

Here are some examples with their values. Take Menge 3 and Einzelpreis 0.1. Under the present lines the position offers nothing, and a caller that multiplies gets 0.30000000000000004. Under the new lines Gesamtpreis reads 0.3. Take Menge 1 and Einzelpreis 0.125, which is exactly representable as a double. Away-from-zero rounding gives 0.13, where Math.Round's default half-to-even would give 0.12. That is why I pass the midpoint mode explicitly. Take Menge 4 and Einzelpreis 50.5: the total is 202, and setting Menge to 5 afterwards moves it to 252.5 and notifies for Gesamtpreis.

Some edge cases. A fresh position has Menge 0 and Einzelpreis 0, and Gesamtpreis starts at the field default of 0.0, which is already the correct product. The existing test objects set only Einzelpreis, to 100 and 50.5, and leave Menge at 0. Their Gesamtpreis is therefore 0, and their Einzelpreis values read back unchanged, so what that test currently checks stays the same. A negative quantity, as a return line might have, gives a negative total. I do not clamp it, because the class validates nothing else either and a credit amount is legitimate. With Menge -2 and Einzelpreis 19.99, the total is -39.98. An Einzelpreis of NaN or infinity would flow through Math.Round unchanged. That mirrors how the stored doubles are already accepted as given.

Gewicht looks tempting for a matching total weight, but nothing in the lines says whether it is per piece or already for the whole position. Multiplying it by Menge on a guess could double-count. Its name, unlike Einzelpreis, does not say "per unit". So I leave weight alone and keep the change to the price, where the meaning is explicit.

Several comments become false and must be mended. The header says no property is computed from another, and that all ten properties are data members. Both need rewording: there are now ten stored data-member properties plus one computed one that is not serialized. The summary on _einzelpreis says nothing multiplies it by Menge or derives any total. That has to say instead that setting it recomputes the line total. The new property and the helper each get a short summary explaining the rounding and why the total is not a data member.

Nothing callers rely on changes name or type. Artikelnummer through Einzelpreis keep their getters, setters and attributes. Auswahl's Artikel collection still holds the same type. The only visible additions are one read-only public property and extra change notifications for it whenever Menge or Einzelpreis is set. Those notifications come on top of the ones already raised for those two properties, not in their place.

A test should pin down several things. Setting Menge 3 and Einzelpreis 0.1 yields exactly 0.3. Setting Menge 1 and Einzelpreis 0.125 yields 0.13. Changing Menge after Einzelpreis, and Einzelpreis after Menge, both update the total. If the base class exposes property-changed events, a subscriber should see a notification for Gesamtpreis when either input changes. A serialization round trip through DataContractSerializer should also produce an element list without Gesamtpreis, and still give a deserialized object whose total matches its quantity and unit price.

@@ -2,9 +2,12 @@
  * Holds one article record: article number, Pos, Agr, Leg, quantity, weight, quality, the short
  * codes FarbKurz and LegKurz, and a unit price. Each property keeps its value in a private field
  * and assigns it only through the base class's SetProperty, passing the property's own name. All
- * ten properties are data members, so the whole record takes part in data-contract serialization.
- * No property is computed from another; weight and price are stored as given.
+ * ten stored properties are data members, so the whole stored record takes part in data-contract
+ * serialization. Gesamtpreis is the only computed property: it is derived from Menge and
+ * Einzelpreis, is not a data member, and is recomputed whenever either of them is set. Weight and
+ * unit price themselves are stored as given.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Stammdaten
@@ -66,6 +69,7 @@
             set
             {
                 SetProperty(ref _menge, value, nameof(Menge));
+                AktualisiereGesamtpreis();
             }
         }
         private double _gewicht;
@@ -109,8 +113,8 @@
             }
         }
         /// <summary>
-        /// Kept as a double like Gewicht; nothing here multiplies it by Menge or derives any total
-        /// from it.
+        /// Kept as a double like Gewicht and always stored as given. Setting it recomputes
+        /// Gesamtpreis from Menge, so the line total never lags behind the unit price.
         /// </summary>
         private double _einzelpreis;
         [DataMember]
@@ -120,7 +124,28 @@
             set
             {
                 SetProperty(ref _einzelpreis, value, nameof(Einzelpreis));
+                AktualisiereGesamtpreis();
             }
+        }
+        /// <summary>
+        /// Line total: Menge times Einzelpreis, rounded to two decimal places with midpoints away
+        /// from zero. It has no setter and no DataMember attribute, so it is not part of the
+        /// serialized record; after deserialization it is rebuilt because the serializer assigns
+        /// Menge and Einzelpreis through their setters.
+        /// </summary>
+        private double _gesamtpreis;
+        public double Gesamtpreis
+        {
+            get { return _gesamtpreis; }
+        }
+        /// <summary>
+        /// Stores the current line total through SetProperty, so Gesamtpreis raises change
+        /// notification the same way the stored properties do.
+        /// </summary>
+        private void AktualisiereGesamtpreis()
+        {
+            double gesamt = Math.Round(_menge * _einzelpreis, 2, MidpointRounding.AwayFromZero);
+            SetProperty(ref _gesamtpreis, gesamt, nameof(Gesamtpreis));
         }
     }
 }
